Outbound alarm maps decide whether pre-alarm limits still need converting purely by looking for a decimal point. Absolute limits that happen to be whole numbers are therefore recalculated against the main alarms, and the service can receive wrong limits. Let whoever sets up the translator declare that its pre-alarms are already absolute, so they are only cleaned. Without that declaration, results must stay as they are.

On the way out, the pre-alarm string is cleaned by RemoveInvalidEntrys, and then a single test decides what happens next: if the incoming string contains no ".", the cleaned text also goes through CalculateAbsolutePreAlarmLimitsArray together with the main alarms. Judging by that name, the point serves as a marker: text without one is taken as relative and text with one as absolute. That is a guess from formatting. An absolute limit that is a whole number and is written without a point looks exactly like a relative one, and the caller has no means of saying which it is.

Take main alarms of "100" and pre-alarms of "80" where the 80 is meant as a finished limit. Today there is no point in "80", so the cleaned value is handed to the calculation with "100", and what comes back is whatever that helper derives from the pair, probably no longer the intended 80. With the new setting on, the calculation is skipped and the result is exactly what RemoveInvalidEntrys returns for "80". For "80.5" the setting makes no difference: the point already keeps it out of the calculation.

I could try to sharpen the guess instead, for example by comparing magnitudes with the main alarms, but any such rule would still be a guess and would change results for existing configurations. Only the party that configures the translator knows the meaning of its data, so I want an explicit switch, TreatPreAlarmsAsAbsolute, that defaults to false. I choose a settable property over a constructor argument because translators are probably created by type through a registry or container, and some containers prefer the constructor with the most parameters and would then fail on a plain bool. A property leaves construction alone. The price is that it is mutable, so its documentation asks for it to be set before the translator is used.

I do not add the opposite switch, which would force the calculation for text that has a point. Nothing here tells me that CalculateAbsolutePreAlarmLimitsArray copes with decimals, and the need comes from whole numbers only. Cleaning stays in force in both settings, because invalid entries are unwelcome whether the limits are absolute or not. The inbound direction through CorrectPreAlarmLimits is not affected by the switch; whether a round trip of whole-number absolute limits is stable there still has to be checked. The header comment and the comment at the test both describe the decimal point as the only criterion, so both need to mention the setting.

Tests should pin down three things. With the default, "80" still yields the calculated result and "80.5" the cleaned one. With the property set, "80" yields the same text as RemoveInvalidEntrys alone, whatever the main alarms are. A string containing an invalid entry is still cleaned when the property is set, so that the switch cannot turn into a bypass of the cleaning step.

@@ -3,7 +3,8 @@
  * in both directions. Dimensions are handed to the translation service passed in, and the main
  * alarm string and the learning-mode flag are copied unchanged. Only the pre-alarm string is
  * rewritten: inbound it goes through CorrectPreAlarmLimits, and outbound through
- * RemoveInvalidEntrys and, when it holds no decimal point, also
+ * RemoveInvalidEntrys and, when it holds no decimal point and TreatPreAlarmsAsAbsolute is not set,
+ * also
  * CalculateAbsolutePreAlarmLimitsArray, which needs the main alarms too. Any exception is rethrown
  * as a CommunicationTranslatorException that names the source type and keeps the original as inner
  * exception.
@@ -21,6 +22,18 @@
                 NhAlarmMapConfig,
             AlarmMapConfigType>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether outbound pre-alarms are known to be absolute
+        /// limits already. The default is false: the pre-alarms then count as absolute only if
+        /// their text holds a decimal point, and are calculated from the main alarms otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set this to true when absolute limits may be whole numbers written without a decimal
+        /// point. Invalid entries are removed in either case. The value has no effect on the
+        /// inbound direction and should be set before the translator is used.
+        /// </remarks>
+        public bool TreatPreAlarmsAsAbsolute { get; set; }
+
         protected override AlarmMapConfigType BusinessToService(
                 Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, 
                 NhAlarmMapConfig value)
@@ -98,10 +111,13 @@
                 return returnValue;
 
             returnValue = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
-            // The decimal-point test reads the original string, not the cleaned one. Input without
-            // a '.' also goes through CalculateAbsolutePreAlarmLimitsArray together with the main
-            // alarms, while input with one is only cleaned.
-            if (!standardPreAlarms.Contains("."))
+            // Limits declared as absolute are only cleaned, whatever their notation. Without that
+            // declaration the decimal point decides, and the test reads the original string, not
+            // the cleaned one: input without a '.' also goes through
+            // CalculateAbsolutePreAlarmLimitsArray together with the main alarms, while input with
+            // one is only cleaned.
+            bool needsCalculation = !this.TreatPreAlarmsAsAbsolute && !standardPreAlarms.Contains(".");
+            if (needsCalculation)
             {
                 returnValue = PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray(standardMainAlarms, returnValue);
             }
